`GetAssembledFrame` only copes with samples whose packets are all on hand during one call. If a packing type 2 sample continues into a packet that has not arrived, the call fails, even when earlier samples are already complete. The bytes read so far are lost. Unfinished packing type 3 data is silently dropped when the call ends. An unfinished sample should survive until a later call supplies the rest, and completed samples should still be returned meanwhile. With nothing complete, the call should throw the `InvalidOperationException` it already gives for an empty queue.

`GetAssembledFrame` drains every packet that `GetNextPacket` offers, building samples in a `MemoryStream`, and then dequeues one finished sample. The stream is a local variable created at the top of the call, so everything known about a half-built sample lives only as long as that call. `outBuffers` is a field, so finished samples outlive a call, but unfinished ones do not. That mismatch is the root of the problem.

The packing type 2 path shows it most sharply. When a packet holds less than the sample needs, the inner loop fetches the next packet on the spot. If there is none, `nextPacket` is null and goes straight into `XqtHeader.Parse`. The `Precondition` that checks for null only runs after the header has been parsed and its reader fetched. Either way the call ends in an exception instead of reaching the `Dequeue`, so samples completed earlier in the same run are held back as well.

The packing type 3 path loses data more quietly. Per the comment at the top, its raw data accumulates until a packet with the marker bit. If the packets run out before that, the outer loop simply ends and the local stream goes out of scope with whatever it has gathered. If a later call then finds the remaining packets, it starts from an empty stream and the sample lacks its beginning.

I want the unfinished state to live beside the queue: the stream, the number of bytes a type 2 sample still needs, and that sample's timestamp. For type 3 the stream alone is enough, because no length is announced; the missing length is then zero and the next packet is treated by its own packing type, as happens within one call today.

With the missing length held as state, the nested fetch is no longer needed. A type 2 sample that overruns its packet records what is missing in `remaining` and leaves the packet's loop, and the outer loop's own `GetNextPacket` supplies the continuation. A null there already means there are no more packets, so a missing continuation becomes an ordinary end of input. I considered just moving the null check ahead of `XqtHeader.Parse`, but that would only change which exception appears, with the bytes still lost.

Take a type 2 entry with length 10 and timestamp 9000, in a packet that has 8 data bytes left. Rounding gives 12, the first read returns 8, and with no further packet today's code passes null to `XqtHeader.Parse`. Under the new lines `remaining` becomes 4, the loop breaks, and the 8 bytes, the 4 and the 9000 are stored. If a later call gets a packet starting with those 4 bytes, `length` starts at 4, no entry header is read, `read` reaches 4 and the sample completes at 12 bytes.

When both packets are present in one call, the arithmetic matches what happens now. Today `length` drops from 12 to 4 and `read` restarts at zero before the continuation is read. In the new flow `remaining` carries the same 4 into the next turn of the outer loop, and `read` again starts at zero. Once the sample is complete, any further entries in the continuation packet are parsed as type 2 entries, as they are at present.

Continuations need some care over packing type. The present code reads a continuation without looking at its `Pck`, so the type 2 branch must also be entered whenever `remaining` is above zero. The inner loop takes the same condition, so an empty continuation packet still reaches the read and the `read > 0` check instead of being skipped. The type 3 branch must not run on a packet that has just left a sample open. Today such a middle packet never reaches that test, because `xqtHeader` has been replaced by the following one by then. Requiring `remaining == 0` keeps that so.

Failures inside the loop deserve the same treatment as now. If a precondition or a parse throws, today's local stream is simply abandoned. I keep that by moving the pending state into locals at the start, emptying the stream and length fields, and storing them back only after the loop ends normally. Working on the fields directly would leave a damaged sample open after an error, and the next call would take an unrelated packet for its continuation.

The state has to be stored before the `Dequeue`, because that is the line that throws when no sample is complete. A caller that gets the `InvalidOperationException` can then try again without losing the partial sample. This is the one difference in exceptions: a missing continuation no longer fails on its own account, and only an empty queue does. I leave the return type and the empty-queue behaviour alone, since callers may depend on them.

There are limits. Resuming only helps if `GetNextPacket` can hand out packets again after it has returned null, which is probably so once more packets reach the frame but should be checked in the base class. Nothing in these lines compares sequence numbers, so a lost packet in the middle of a sample goes unnoticed both within a call and across calls. If one frame object were reused for unrelated data after a lost marker packet, the old type 3 bytes would now prefix the new ones; that use seems unlikely, but it is the cost of keeping them.

A test should split a type 2 sample over two calls and expect the exception first, then the full 12 bytes. It should also put a complete sample ahead of an unfinished one and expect the first call to return the complete one. A type 3 sample whose marker packet arrives only for the second call should come back whole. Finally, a sample spread over three packets within one call should give the same bytes as before, and a failed read in the middle of a sample should leave nothing behind for the next call.

@@ -3,7 +3,7 @@
  * sample. Each GetAssembledFrame call returns one sample, with its presentation time filled in by
  * the base class. In packing type 2 packets, length-prefixed samples may continue into following
  * packets. Packing type 3 packets carry raw data that accumulates until a packet with the marker
- * bit.
+ * bit. A sample still unfinished when the packets run out is kept and resumed by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Queue<MemoryStream> outBuffers;
 
+		// The sample that was still unfinished when the last call ran out of packets. The length
+		// counts the bytes a packing type 2 sample still needs; it is 0 for packing type 3 data.
+		private MemoryStream pendingSample;
+		private int pendingLength;
+		private int pendingTimestamp;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QuickTimeFrame()
 		{
 			outBuffers = new Queue<MemoryStream>();
+			pendingSample = new MemoryStream();
 			byte[] header = new byte[3];
 			header[0] = 0;
 			header[1] = 0;
@@ -36,40 +43,48 @@
 		public override MediaBuffer<byte> GetAssembledFrame()
 		{
 			RtpPacket rtpPacket = null;
-			MemoryStream memoryStream = new MemoryStream();
+			// Takes over the sample the previous call left unfinished. The fields are emptied
+			// until the loop has ended, so a call that fails part way leaves no damaged sample.
+			MemoryStream memoryStream = pendingSample;
+			int remaining = pendingLength;
+			int sampleTimestamp = pendingTimestamp;
+			pendingSample = new MemoryStream();
+			pendingLength = 0;
 			while ((rtpPacket = GetNextPacket()) != null)
 			{
 				XqtHeader xqtHeader = XqtHeader.Parse(rtpPacket);
 				MP4StreamReader reader = xqtHeader.GetStreamReader();
-				if (xqtHeader.Pck == 2)
+				// While a sample is open, the packet starts with the rest of its data.
+				if (remaining > 0 || xqtHeader.Pck == 2)
 				{
-					while (!reader.EOS)
+					while (remaining > 0 || !reader.EOS)
 					{
-						// Each sample entry has a skipped 16-bit field, a 16-bit length, a 32-bit
-						// sample timestamp and then the data.
-						reader.ReadShort();
-						int length = (int)reader.ReadShort();
-						int sampleTimestamp = reader.ReadInt32();
-						// Rounds the length up to a multiple of 4: 5 becomes 8, 8 stays 8.
-						length += 3;
-						length -= length % 4;
+						int length = remaining;
+						if (remaining == 0)
+						{
+							// Each sample entry has a skipped 16-bit field, a 16-bit length, a
+							// 32-bit sample timestamp and then the data.
+							reader.ReadShort();
+							length = (int)reader.ReadShort();
+							sampleTimestamp = reader.ReadInt32();
+							// Rounds the length up to a multiple of 4: 5 becomes 8, 8 stays 8.
+							length += 3;
+							length -= length % 4;
+						}
+						remaining = 0;
 						int read = 0;
-						while (read < length)
+						if (read < length)
 						{
 							byte[] bytes = reader.ReadByteBuffer(length, ref read);
 							Precondition.Evaluate(read > 0, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(36360));
 							memoryStream.Write(bytes, 0, read);
 							// A sample longer than this packet's remainder continues in the next
-							// packet; the remaining length carries over and the read count
-							// restarts from zero.
+							// packet, whether this call or a later one gets it; the remaining
+							// length carries over.
 							if (read < length)
 							{
-								RtpPacket nextPacket = GetNextPacket();
-								xqtHeader = XqtHeader.Parse(nextPacket);
-								reader = xqtHeader.GetStreamReader();
-								Precondition.Evaluate(nextPacket != null, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(36430));
-								length -= read;
-								read = 0;
+								remaining = length - read;
+								break;
 							}
 						}
 						if (read == length)
@@ -85,7 +100,8 @@
 						});
 					}
 				}
-				if (xqtHeader.Pck == 3)
+				// A packet that left a sample open has already been read to its end.
+				if (remaining == 0 && xqtHeader.Pck == 3)
 				{
 					int count = 0;
 					// Reads up to 10000 bytes, the rest of this packet's payload; the check
@@ -100,6 +116,10 @@
 					}
 				}
 			}
+			// Stored before the dequeue, so an unfinished sample is kept even if that throws.
+			pendingSample = memoryStream;
+			pendingLength = remaining;
+			pendingTimestamp = sampleTimestamp;
 			// Queue.Dequeue throws InvalidOperationException if no sample was completed.
 			return base.FillPresentationTime(new MediaBuffer<byte>(outBuffers.Dequeue().ToOffsetBuffer()));
 		}
